When a schema is compiled as XSD 1.0, a complexType can carry settings that XSD 1.1 rejects, or that XSD 1.0 does not define, and the author hears nothing. Examples are mixed='true' beside simpleContent, mixed values that disagree between complexType and complexContent, and any use of defaultAttributesApply. Authors then find out only when they move to 1.1 or try another processor. Please issue a warning for each of these in 1.0 mode, saying what happens to the setting. The resulting types, and the errors given in 1.1 mode, must stay as they are.

The handling of mixed depends on the language version, and the 1.0 side is silent. In the simpleContent case the variety is set to VARIETY_SIMPLE, and the clash with mixed='true' is tested only when getLanguageVersion() equals XSD11. The complexContent case has the same shape: the disagreement between the two mixed attributes is looked at only under XSD11. At 1.0 both conditions are false and nothing at all is said.

That silence matters because the setting is not harmless. With mixed='true' and a simpleContent child, the author has asked for mixed content and gets a simple variety. With mixed='false' on the complexType and mixed='true' on the complexContent, the author gets mixed content although one of the two places says otherwise. In each case part of what the author wrote is overruled, and the only sign of it is how instances later validate.

The third gap is defaultAttributesApply, an attribute that belongs to XSD 1.1. When it is read, its trimmed value goes straight into the defaultAttributesApply flag. The default is already true, so defaultAttributesApply='true' leaves exactly the same state as leaving the attribute out. Nothing later can tell the two apart, so nothing later can warn that a 1.0 schema is using it.

So one new piece of state is needed: whether the attribute was present. I add a private bool, defaultAttributesApplySpecified, next to the existing flag and set it as soon as the trimmed value is known not to be null. Turning the existing flag into a nullable value, the way mixed is held, would carry the same information, but that flag is internal and other handlers may read it as a plain bool. A separate private field leaves it alone.

The report itself belongs in validate, since that is where the compiler is at hand and the version is already consulted. I could report defaultAttributesApply at the point where it is parsed, but that would need another route to the language version, and it would split one rule about versions across two phases. Recording the fact early and judging it in validate keeps the version decisions together.

Warnings are the right strength. The comment on the version constants says they allow or reject 1.1-only children, so one could argue for rejecting defaultAttributesApply under 1.0 too. But schemas that compile today would then fail, and for the mixed clashes an error would impose a 1.1 rule on 1.0 users. A warning tells the author what they need and leaves the outcome as it is. I rely on compiler.warning taking a message and this element, which is probably how other advisory messages in the schema handlers are located.

For the two mixed clashes I want one small helper, reportMixedClash, that takes the rule and the effect. At 1.1 it passes the rule text to error; at 1.0 it sends the effect as a warning, followed by the remark that XSD 1.1 treats it as an error. Putting the version test in one place means the two clashes cannot drift apart. The rule strings are the present error texts, word for word, so anything that matches on them keeps working.

The version test stays a pair of equality checks rather than an if with a bare else. The constants are 10 and 11, and at present any other value would produce no message in these two cases. I see no reason for other values to occur, but a bare else would quietly label them as 1.0, and that is not a decision this change needs to take.

Take mixed='true' with a simpleContent child. At version 11, the present code calls error with "The <complexType> must not specify mixed='true' when <simpleContent> is present", and so does the new code. At version 10, the present code sets the simple variety and moves on; the new code sets the same variety and also warns that mixed='true' is ignored because simpleContent is present. With mixed='false' there is no clash, and neither version says anything.

Now take mixed='true' on the complexType and mixed='false' on the complexContent. The variety expression yields VARIETY_MIXED because the outer attribute already says mixed, and swapping the two values gives the same result through mixed2. The new warning can therefore state flatly that the content is treated as mixed, whichever side says true. At version 10 it quotes both values, so the author sees which is which; at version 11 the existing "they must agree" error is still what appears.

The values in that message need some care. Concatenating a C# bool gives "True" or "False", which is not how the attribute is written in a schema, so I map each one to a lower-case literal first. The agreement check also returns early if either attribute is absent or the two are equal. That is the present condition turned round, so no pair of values that is quiet at 1.1 today starts to report.

For defaultAttributesApply, presence alone triggers the 1.0 warning. A value of " 0 " still trims to "0" and still switches the flag to false; the new code merely adds that the attribute is defined only in XSD 1.1. An unacceptable value such as "yes" still goes to invalidAttributeValue and can also draw the version warning if processing gets as far as validate. I accept both, because they are separate facts. At version 11 the attribute is ordinary and stays quiet.

Callers elsewhere take the built type through getComplexType, for element declarations and for type alternatives, and they should notice nothing. Every setVariety call keeps its value and its place, and the helpers only report. What does become visible is extra output for some 1.0 schemas, so a build that treats schema warnings as failures could be affected. That follows directly from the request, and I would mention it in the release notes. The comments on the version constants and on the variety choice also need to speak of the 1.0 warnings.

Tests should run each construct at both versions. At 1.0: exactly one warning and no error for mixed='true' with simpleContent, for true against false, for false against true, and for defaultAttributesApply given as either true or false. At 1.1: the same two mixed error texts as today, and nothing for defaultAttributesApply. Quiet cases matter as well: agreeing mixed values, only one mixed attribute present, and no defaultAttributesApply at all. The variety should be asserted in every mixed case, so the warnings are shown to change nothing else.

@@ -32,8 +32,9 @@
         private const int VARIETY_MIXED = 3;
 
         /// <summary>
-        /// Compared with compiler.getLanguageVersion() to allow or reject 1.1-only children and to
-        /// turn on the stricter 1.1 mixed checks.
+        /// Compared with compiler.getLanguageVersion() to allow or reject 1.1-only children, to
+        /// turn on the stricter 1.1 mixed checks, and to warn under 1.0 about attribute settings
+        /// that 1.1 rejects or that 1.0 does not define.
         /// </summary>
         private const int XSD10 = 10;
         private const int XSD11 = 11;
@@ -49,6 +50,13 @@
         /// defaultAttributesApply is set to false or 0.
         /// </summary>
         internal bool defaultAttributesApply = true;
+
+        /// <summary>
+        /// True when the defaultAttributesApply attribute is present, whatever its value, so that
+        /// validate can warn about it under XSD 1.0; the flag above cannot tell an explicit true
+        /// from an absent attribute.
+        /// </summary>
+        private bool defaultAttributesApplySpecified = false;
 
         /// <summary>
         /// Set in prepareAttributes when the parent is a redefine element; it skips the
@@ -308,6 +316,8 @@
             string defaultAtt = Whitespace.trim(value);
             if (defaultAtt != null)
             {
+                // The language version is not checked here; validate does that using this flag.
+                defaultAttributesApplySpecified = true;
                 // After trimming, only true/1 and false/0 are accepted; for example " 0 " gives
                 // false, and "yes" is reported through invalidAttributeValue.
                 if (defaultAtt.Equals("true") || defaultAtt.Equals("1"))
@@ -348,25 +358,22 @@
                         complexDerivation = true;
                         complexType.setVariety(VARIETY_SIMPLE);
                         // Under XSD 1.1, mixed="true" together with simpleContent is an error;
-                        // under 1.0 the variety just becomes simple.
-                        if (varietyDefault == VARIETY_MIXED && compiler.getLanguageVersion() == XSD11)
+                        // under 1.0 the variety just becomes simple, and a warning says so.
+                        if (varietyDefault == VARIETY_MIXED)
                         {
-                            error("The <complexType> must not specify mixed='true' when <simpleContent> is present");
+                            reportMixedClash(compiler,
+                                             "The <complexType> must not specify mixed='true' when <simpleContent> is present",
+                                             "The mixed='true' setting on <complexType> is ignored because <simpleContent> is present");
                         }
                         break;
                     case StandardNames.XSD_COMPLEX_CONTENT:
                         mixedDerivation = true;
                         java.lang.Boolean mixed2 = ((XSDComplexContent)node).getMixedAttribute();
-                        // Under 1.1, both mixed attributes must agree when both are present. If
-                        // either one is absent, no check is made.
-                        if (compiler.getLanguageVersion() == XSD11 && mixed != null && mixed2 != null && !mixed.equals(mixed2))
-                        {
-                            error("If mixed is specified on both <complexType> and <complexContent>, they must agree");
-                        }
+                        checkMixedAgreement(compiler, mixed2);
                         // Either source saying true gives mixed. For example, complexType
-                        // mixed="true" with complexContent mixed="false" gives variety 3, and
-                        // under 1.1 this case also raises the disagreement error above. If both
-                        // are absent, the variety is 2.
+                        // mixed="true" with complexContent mixed="false" gives variety 3, and the
+                        // check above also reports this case, as an error under 1.1 and as a
+                        // warning under 1.0. If both are absent, the variety is 2.
                         int variety = (varietyDefault == VARIETY_MIXED || (mixed2 != null && mixed2.booleanValue()) ? VARIETY_MIXED : VARIETY_ELEMENT_ONLY);
                         complexType.setVariety(variety);
                         break;
@@ -385,11 +392,59 @@
                 }
             }
 
+            checkDefaultAttributesApply(compiler);
+
             // A redefinition must have a simpleContent or complexContent child, because it has to
             // derive from the type it replaces.
             if (isRedefinition && !complexDerivation && !mixedDerivation)
             {
                 error("A redefined complex type must be derived by extension or restriction");
+            }
+        }
+
+        /// <summary>
+        /// Compares the mixed attributes of complexType and complexContent. Nothing is reported if
+        /// either one is absent or if they agree.
+        /// </summary>
+        private void checkMixedAgreement(SchemaCompiler compiler, java.lang.Boolean mixed2)
+        {
+            if (mixed == null || mixed2 == null || mixed.equals(mixed2))
+            {
+                return;
+            }
+            // Written out in lower case, as the values appear in a schema document.
+            string outer = mixed.booleanValue() ? "true" : "false";
+            string inner = mixed2.booleanValue() ? "true" : "false";
+            reportMixedClash(compiler,
+                             "If mixed is specified on both <complexType> and <complexContent>, they must agree",
+                             "The <complexType> specifies mixed='" + outer + "' but its <complexContent> specifies mixed='" + inner + "'; the content is treated as mixed");
+        }
+
+        /// <summary>
+        /// Reports a use of mixed that XSD 1.1 forbids and XSD 1.0 lets through. Under 1.1 the rule
+        /// is raised as an error; under 1.0 the effect on the type is given as a warning.
+        /// </summary>
+        private void reportMixedClash(SchemaCompiler compiler, string rule, string effect)
+        {
+            if (compiler.getLanguageVersion() == XSD11)
+            {
+                error(rule);
+            }
+            else if (compiler.getLanguageVersion() == XSD10)
+            {
+                compiler.warning(effect + ". This is an error in XSD 1.1", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns under XSD 1.0 when defaultAttributesApply is present. The attribute is still
+        /// honoured.
+        /// </summary>
+        private void checkDefaultAttributesApply(SchemaCompiler compiler)
+        {
+            if (defaultAttributesApplySpecified && compiler.getLanguageVersion() == XSD10)
+            {
+                compiler.warning("The defaultAttributesApply attribute on <complexType> is defined only in XSD 1.1; it is honoured here, but another XSD 1.0 processor may reject it", this);
             }
         }
 
